The guild popup always opens on its info tab. A screen that wants to send the player straight to the member list or the battle match has no way to ask for that, so the player must tap across each time. A caller also cannot tell which tab the player is on, so it cannot bring the popup back where it was left. Let callers choose the opening tab when they show the popup, and let them read the current tab. Callers that ask for nothing must still get the info tab, as today.

The popup has three tabs, and the selected one lives in m_iCurrentTap, a private int that begins at 0. Start hands that value to m_TabCtrlGuild.Init and then calls ChangeTabObjs with it, so the control and the content both begin on the first tab. Nothing a caller can reach sets the value beforehand, and Show takes only a type and a guild.

The opening comment of the class says that closing destroys the object and clears the static instance, so the next Instantiate loads a new one. Every opening therefore starts again from 0, whatever the player looked at last. A caller cannot make up for this, because the index is private and has no getter.

The natural place for the choice is Show, since that is where a caller already says what the popup is for. I add a third parameter in a separate overload and keep the two-argument form as a forwarder that asks for the info tab. I know that GuildInfo calls Show with a type and a guild, and that call compiles and opens the info tab exactly as before.

I considered a public field to be set before Show, in the manner of the delegates. A field can be set too late without anyone noticing, and it would not obey the rule that a second Show is ignored while the popup is open. As a parameter, the tab is dropped together with the type and the guild when m_bShow is already true, so a stray second call cannot move the player to another tab.

The parameter is an enum and not a bare int. The indices carry meaning only through the order of the titles in Start, namely info, member and battle info, and a caller should not have to know that. TAB_TYPE lists INFO, MEMBER and BATTLE_MATCH from 0 in that same order, so a cast is all the conversion needed. Its comment says that the two orders must stay in step.

Timing needs the most care. Awake runs inside Instantiate, but Unity runs Start later, normally after a caller that instantiates and shows in one go has finished. In that usual case Show only has to store the index, and Start gives it to Init as the starting index, which is precisely the argument Init already receives. The control is then set up once, with the right tab from the beginning.

A caller may also hold on to the instance for a frame or more before calling Show. By then Start has run and the control sits on the first tab, so storing the index alone would do nothing visible. I move the body of Start into InitTabs and keep a flag, m_bTabInit, that records whether it has run. SetOpeningTab calls InitTabs again only when the flag is set and the requested tab differs from the current one.

The tempting alternative for that late case is to call OnTapEventAfter as though the player had tapped. The comment on m_iCurrentTap says that after a tap the value is copied from the control's SelectedIndex, so the control probably expects to have changed its own selection first. Driving the callback from outside might leave the control believing the first tab is still selected. Init takes the index explicitly, so I prefer it. Whether Init tolerates a second call on the same control still has to be checked, though only the late case depends on it.

The second subtle point is which content is active while the panels are filled. Today InitText runs with the info content showing. If Start activated the member content straight away, the info panel would be filled while hidden, which is a state it probably never meets now. I would rather not find out that way whether it copes. InitTabs therefore always leaves the info content active, and ShowOpeningTab switches to the requested content directly after InitText returns.

That switch comes before the extra frame that the summary of ShowAfter describes, and so before the panel is brought in. The player should never see the info tab flash past on the way to the member list. ShowOpeningTab keeps the same check on m_TabCtrlGuild that guards the setup, so a prefab without the control still has its content roots left alone, just as Start leaves them now.

Take a caller that wants the member list. Under the present lines the best it can do is Show(eType, guild): m_iCurrentTap is 0, Init receives 0, and the info content is what appears. Under the new lines it passes TAB_TYPE.MEMBER as well. SetOpeningTab stores 1, Start passes 1 to Init, the info content stays active while the panels are filled, and ShowOpeningTab then calls ChangeTabObjs(1), so the member content is what comes in.

Now take the existing two-argument call. It forwards TAB_TYPE.INFO, which is 0; m_iCurrentTap is already 0, so SetOpeningTab returns at once. Init receives 0 as it does now, and the later ChangeTabObjs(0) repeats the state Start has already set. The result on screen is the same.

For the return trip I expose CurrentTab, which casts m_iCurrentTap to the enum. A caller can read it from the popup passed to its footer delegate, or from the instance it still holds, and hand it to the next Show. I leave it to the caller to remember the tab and do not store it in a static here: a remembered tab would change where the existing callers open, and a tab chosen for one guild need not suit the next.

A test should pin down four things. The two-argument Show ends on the info tab with the control on index 0. Show with MEMBER or BATTLE_MATCH directly after Instantiate ends with the matching content and the matching button selected. The same calls made a few frames after Instantiate end in the same state, and tapping back to the info tab still works from there, which exercises the repeated Init. Finally, a second Show with another tab while the popup is open changes nothing, and CurrentTab follows the player's taps.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild's details as a popup with three tabs (info, member list, battle match) and a
  * footer button whose label and behaviour depend on the POPUP_TYPE passed to Show. A caller gets
- * the cached instance from Instantiate, sets the delegates, then calls Show. Show stores the type
- * and guild and starts ShowAfter, which fills the tabs through InitText, lays out the header,
+ * the cached instance from Instantiate, sets the delegates, then calls Show. Show stores the type,
+ * the guild and the opening tab (the info tab unless the caller names another) and starts
+ * ShowAfter, which fills the tabs through InitText, turns to the opening tab, lays out the header,
  * registers the popup with PopupCameraManager and fades in the black backdrop. Footer clicks reach
  * the caller through m_delegateCommand. Closing runs HideAfter, which pops, destroys the object
  * and clears the static instance so the next Instantiate loads a new one.
@@ -60,10 +61,15 @@
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
     /// <summary>
-    /// Selected tab index, starting on the first tab; after each tap it is copied from the tab
-    /// control's SelectedIndex.
+    /// Selected tab index, starting on the first tab unless Show asks for another; after each tap
+    /// it is copied from the tab control's SelectedIndex.
     /// </summary>
     private int m_iCurrentTap = 0;
+    /// <summary>
+    /// True once InitTabs has set up the tab control; from then on a different opening tab has to
+    /// be handed to the control again.
+    /// </summary>
+    private bool m_bTabInit = false;
     /// <summary>
     /// When true, OnEscape ignores the back key; set through SetBlockDeviceInput.
     /// </summary>
@@ -85,11 +91,31 @@
         GUILD_INFO,
     }
 
+    /// <summary>
+    /// Tabs of the popup. The values are tab indices, so the order must match the titles given to
+    /// the tab control in InitTabs.
+    /// </summary>
+    public enum TAB_TYPE
+    {
+        INFO = 0,
+        MEMBER,
+        BATTLE_MATCH,
+    }
+
     public class PopupScrollItem
     {
         public GameObject m_gameObj = null;
 
         public float m_fOldY = -9999;
+    }
+
+    /// <summary>
+    /// Tab the player is on; a caller can pass it back to Show to reopen the popup where it was
+    /// left.
+    /// </summary>
+    public TAB_TYPE CurrentTab
+    {
+        get { return (TAB_TYPE)m_iCurrentTap; }
     }
 
     public bool BlockDeviceInput
@@ -159,6 +185,16 @@
     }
 
     void Start()
+    {
+        InitTabs();
+    }
+
+    /// <summary>
+    /// Gives the tab control its starting index, titles and colours. The info content is the active
+    /// one afterwards whatever the starting index is, so that InitText always fills the panels in
+    /// the same state; ShowOpeningTab then turns to the content of the starting tab.
+    /// </summary>
+    void InitTabs()
     {
         if (m_TabCtrlGuild != null)
         {
@@ -168,7 +204,36 @@
             // Two text colours for the tab labels: white, and a blue of RGB 38, 94, 148 out of
             // 255.
             m_TabCtrlGuild.SetTextColor(new Color(1f, 1f, 1f), new Color(38f / 255f, 94f / 255f, 148f / 255f));
-            // Shows only the content root of the starting tab.
+            ChangeTabObjs((int)TAB_TYPE.INFO);
+
+            m_bTabInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the tab to open on. Before Start has run that is enough, because InitTabs reads the
+    /// index; afterwards the tab control is set up again with the new index.
+    /// </summary>
+    void SetOpeningTab(TAB_TYPE eTab)
+    {
+        if (m_iCurrentTap == (int)eTab)
+            return;
+
+        m_iCurrentTap = (int)eTab;
+
+        if (m_bTabInit == true)
+        {
+            InitTabs();
+        }
+    }
+
+    /// <summary>
+    /// Activates the content of the opening tab once the panels have been filled.
+    /// </summary>
+    void ShowOpeningTab()
+    {
+        if (m_TabCtrlGuild != null)
+        {
             ChangeTabObjs(m_iCurrentTap);
         }
     }
@@ -361,13 +426,23 @@
     }
 
     /// <summary>
-    /// Ignored while already shown; otherwise records the type and guild and shows after a 0.01
-    /// delay, which ShowAfter waits out with WaitForSeconds.
+    /// Shows the popup on its info tab.
     /// </summary>
     public void Show(POPUP_TYPE eType, FishingGuild fishingguild)
+    {
+        Show(eType, fishingguild, TAB_TYPE.INFO);
+    }
+
+    /// <summary>
+    /// Ignored while already shown, the tab included; otherwise records the type, guild and opening
+    /// tab and shows after a 0.01 delay, which ShowAfter waits out with WaitForSeconds.
+    /// </summary>
+    public void Show(POPUP_TYPE eType, FishingGuild fishingguild, TAB_TYPE eTab)
     {
         if (m_bShow == true)
             return;
+
+        SetOpeningTab(eTab);
 
         m_ePopupType = eType;        
         m_bShow = true;
@@ -477,14 +552,18 @@
     }
 
     /// <summary>
-    /// Waits out the delay, builds the text and header, then waits one more frame before
-    /// registering the camera, fading in the backdrop and bringing the panel in.
+    /// Waits out the delay, builds the text, turns to the opening tab and builds the header, then
+    /// waits one more frame before registering the camera, fading in the backdrop and bringing the
+    /// panel in.
     /// </summary>
     IEnumerator ShowAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
 
         InitText();
+
+        // Only after InitText, which expects the info content to be the active one.
+        ShowOpeningTab();
 
         SetHeaderLayout();
 
